The Ruby observer binding repeats itself. Each of the three page callbacks spells out the same unwrapping of the receiver, the same wrapping of the collection and the same nil return. The class setup repeats the constant lookup three times and fetches the shared class name twice. A change to any of these steps has to be made in several spots and can easily miss one. Have each step stated once, with behaviour towards Ruby and the observers unchanged.

The three callbacks, OnContentsModified, OnElementAdded and OnElementRemoved, share one shape. Each unwraps self to an IPageObserver, builds a PageCollection from pages, calls one observer method and returns RubyValue.Nil. Only the observer method differs, plus the extra Entity built from page in the two element callbacks. The nil return is the part I care about most, because it is what Ruby receives from every callback, and today that rule is written out three times.

The static constructor has the same problem on a smaller scale. Three calls to rb_const_get each go through RubyApi.Interpreter and cast a StringTable entry to RubyId. Entry 2696 is fetched once to find the base class and again to name the new class. The comment above says the two names are the same on purpose, yet the code only holds to that because the number is typed identically twice. One local for the name makes that intent structural, and one small lookup method removes the repeated cast.

For the callbacks I want a single Notify method that takes self, pages and an action receiving the observer and the wrapped collection. The alternative is a separate three-argument variant for the element callbacks, which would avoid capturing page, but that leaves two copies of the unwrap and nil steps and defeats the purpose. Capturing page costs a small allocation per element callback, which is probably negligible next to the crossing from Ruby. The page value is still an argument of the running callback, and the action is invoked before that callback returns, so nothing outlives the call. I leave the DefineMethod registrations alone: one uses NativeFuncTwoArgs and the others MethodDelegate, so a shared helper would depend on how DefineMethod treats delegate types, and there is little to gain.

Order of evaluation deserves care. Take OnElementAdded called with an observer object, a collection P and a page G. The present line unwraps the receiver, constructs PageCollection from P, constructs Entity from G, calls the observer and returns nil. With Notify the receiver is unwrapped, PageCollection is built from P, and then the action builds Entity from G and calls OnElementAdded, after which Notify returns nil. The sequence is identical, so if any step throws, the same steps have already run. An exception from the observer still propagates, since neither form catches anything; only the stack trace gains frames.

For OnContentsModified with collection P, both forms hand the observer one PageCollection and return nil, with nothing captured. In the constructor, entry 2696 is looked up in the library module for the base class and then used as the name under the parent module, exactly as now, but from one fetch. The callback signatures have to stay as they are because the registered delegates bind to them. PageCollection's AddObserver and RemoveObserver reach this class only through ToRubyValue, which needs no change.

A test should pin down what crosses the boundary: each Ruby callback reaches its matching observer method exactly once, with the collection and, where there is one, the page it was given, and each returns nil. The pair most worth separating is added versus removed, since their bodies differ by a single method name. A check that the new class still has the library class as its superclass would cover the setup side.

@@ -19,14 +19,20 @@
             // The new class is defined under the first module but subclasses a class of the same
             // name looked up in the second, so instances also inherit that base class's Ruby
             // methods.
-            RubyValue parentModule = RubyApi.Interpreter.rb_const_get(RubyApi.Object, (RubyId)StringTable.GetString(529));
-            RubyValue libraryModule = RubyApi.Interpreter.rb_const_get(RubyApi.Object, (RubyId)StringTable.GetString(544));
-            RubyValue baseClass = RubyApi.Interpreter.rb_const_get(libraryModule, (RubyId)StringTable.GetString(2696));
-            rubyClass = RubyApi.Interpreter.rb_define_class_under(parentModule, StringTable.GetString(2696), baseClass);
+            RubyValue parentModule = GetConstant(RubyApi.Object, StringTable.GetString(529));
+            RubyValue libraryModule = GetConstant(RubyApi.Object, StringTable.GetString(544));
+            string className = StringTable.GetString(2696);
+            RubyValue baseClass = GetConstant(libraryModule, className);
+            rubyClass = RubyApi.Interpreter.rb_define_class_under(parentModule, className, baseClass);
             RubyApi.CreateNativeFunc(RubyApi.Interpreter, rubyClass, new RubyApi.NativeFuncNoArgs(RubyWrapper<IPageObserver>.Allocate));
             RubyApi.DefineMethod(RubyApi.Interpreter, rubyClass, StringTable.GetString(2723), new RubyApi.NativeFuncTwoArgs(OnContentsModified));
             RubyApi.DefineMethod(RubyApi.Interpreter, rubyClass, StringTable.GetString(1765), new RubyApi.MethodDelegate(OnElementAdded));
             RubyApi.DefineMethod(RubyApi.Interpreter, rubyClass, StringTable.GetString(1829), new RubyApi.MethodDelegate(OnElementRemoved));
+        }
+        // Looks up a Ruby constant, such as a module or class, by name inside the given scope.
+        private static RubyValue GetConstant(RubyValue scope, string name)
+        {
+            return RubyApi.Interpreter.rb_const_get(scope, (RubyId)name);
         }
         /// <summary>
         /// The static constructor runs before this method's first call, so the class passed on here
@@ -40,17 +46,21 @@
         {
             // Registered through a two-argument delegate, so Ruby supplies only the collection
             // besides the receiver.
-            RubyWrapper<IPageObserver>.Unwrap(self).OnContentsModified(new PageCollection(pages));
-            return RubyValue.Nil;
+            return Notify(self, pages, (observer, collection) => observer.OnContentsModified(collection));
         }
         private static RubyValue OnElementAdded(RubyValue self, RubyValue pages, RubyValue page)
         {
-            RubyWrapper<IPageObserver>.Unwrap(self).OnElementAdded(new PageCollection(pages), new Entity(page));
-            return RubyValue.Nil;
+            return Notify(self, pages, (observer, collection) => observer.OnElementAdded(collection, new Entity(page)));
         }
         private static RubyValue OnElementRemoved(RubyValue self, RubyValue pages, RubyValue page)
         {
-            RubyWrapper<IPageObserver>.Unwrap(self).OnElementRemoved(new PageCollection(pages), new Entity(page));
+            return Notify(self, pages, (observer, collection) => observer.OnElementRemoved(collection, new Entity(page)));
+        }
+        // The steps common to every callback: unwrap the receiver to its observer, wrap the page
+        // collection, forward both and answer Ruby with nil.
+        private static RubyValue Notify(RubyValue self, RubyValue pages, Action<IPageObserver, PageCollection> forward)
+        {
+            forward(RubyWrapper<IPageObserver>.Unwrap(self), new PageCollection(pages));
             return RubyValue.Nil;
         }
     }
